The helper that answers modal dialogs in the window tests can only press OK, or Cancel on the last dialog. It also never gives up. If an expected dialog does not appear, the watch keeps running into later tests and answers their dialogs. Asking for zero dialogs makes it answer every dialog from then on.

Tests need to script dialogs one by one: accept or cancel each, fill in named fields first, and check afterwards that every expected dialog really showed. The watch must end on its own, so one test cannot leak into the next.

At present, AcceptNextDialog creates a WinForms Timer with a 200 ms interval. On each tick it walks Application.OpenForms and picks the first form that is not the owner, not the form it answered last, and has an AcceptButton. It then decrements count and presses AcceptButton, or CancelButton when count has reached zero and cancelLast is set. The timer is stopped only when count reaches exactly zero, and it is never disposed.

That stop condition causes the first problem. If fewer dialogs appear than count, the timer keeps ticking after the test ends. Tests run one at a time on a shared display, as the assembly attribute in this file says, so the leftover timer on the test thread can press a button on a dialog opened by a later test. That later test then fails for a reason outside itself.

The second problem is the count check. With count 0 the first match makes --count equal -1, so the equality to zero never holds. Such a call answers every dialog it ever sees and never cancels any. A negative count behaves the same way.

The third problem is reach. The helper can only accept, or cancel the final dialog. Any test that must type a name or value into a dialog before confirming has nothing to use. The helper also tells the caller nothing, so a test cannot assert that the dialogs it expected actually opened. A run where the dialog never showed looks the same as a run where it was answered.

I want one general mechanism and I keep the old call on top of it. A small DialogAnswer describes what to do with one dialog. Its Cancelled flag chooses the button, and a Fields dictionary maps field names to the text to put in them before the button is pressed. Fill adds an entry and returns the answer, so a test can write Accept().Fill("nameBox", "plain") in one expression. The static Accept and Cancel factories keep the scripts short. I call the flag Cancelled and not Cancel so it does not share a name with the factory method.

AnswerNextDialogs(owner, timeout, answers) does the watching. It keeps the owner and last-answered checks and the AcceptButton test that the old loop used to recognise a dialog. It takes the next answer by index, writes each field through the existing Get helper as a Control's Text, and presses the matching button. It returns a DialogScript that records how many answers were used. Pending is the number left over, and AssertDone checks with xunit's Assert that none are left. The tick handler runs on the test thread, the same thread that reads Pending afterwards, so no locking is needed.

The watch ends in one of two ways. Each tick first checks whether every answer is used or whether DateTime.Now has passed a deadline computed from timeout. In either case it stops and disposes the timer and returns without touching any form. That check comes before the search through open forms, so once the last answer is used, no further dialog is taken, even though the stop itself only happens on the following tick. Disposing a WinForms timer inside its own Tick handler is safe.

I considered keeping the count-based loop and only adding a deadline. That would fix the leak, but it would leave field filling and verification out. A second helper beside the old one would copy the same loop, so I route AcceptNextDialog through AnswerNextDialogs instead. It builds Math.Max(count, 0) answers, all Accept except a Cancel in the last slot when cancelLast is set, and passes a DefaultDialogTimeout of 10000 ms. Its signature and return type stay the same, so existing calls compile unchanged.

An example shows the difference. AcceptNextDialog(owner, 2, true) with two dialogs shown gives the same result either way: the first is accepted and the second cancelled. Now suppose only one dialog appears. Under the present lines, count sits at 1 and the timer keeps running. The next dialog anywhere, even in a later test, then gets its Cancel pressed. Under the new lines the answers are [Accept, Cancel]. The first is used, Pending stays at 1, and about ten seconds after the call the deadline passes and the timer is disposed. A script returned from AnswerNextDialogs would fail AssertDone with expected 0, actual 1.

A second example is AcceptNextDialog(owner, 0). Today it accepts every later dialog without limit. With the new lines the answer array is empty, Pending is 0 on the first tick, and the timer stops without touching anything. I count that as the intended fix. A caller that asks for zero answers should get none. The only visible changes for the old helper are the ten-second limit and this zero-count case, and the task names both.

Some edge cases stay as they were. A dialog without a CancelButton still fails with a null reference when asked to cancel, exactly as the old loop did. A field name that is not a field of the dialog's type makes Get throw inside the tick handler. That surfaces as an unhandled exception in the dialog's loop, which is loud, and a misspelled field name in a test deserves that. The field is found with the same binding flags Get already uses, so private designer fields such as text boxes are reachable. Pressing the button closes the dialog, which changes Application.OpenForms, but the handler returns right after pressing, as the old loop did, so the enumeration is never continued over a changed collection.

Dictionary and KeyValuePair need System.Collections.Generic, so I add that import. Timer still resolves to the WinForms one, because no other imported namespace defines a Timer. The comment above AcceptNextDialog gets a note about the timeout so it stays true.

A test of the helper should show a small dialog form with an AcceptButton, a CancelButton and a text box field. It should run AnswerNextDialogs with Accept().Fill on that field and check three things: ShowDialog returns OK, the text box holds the given text, and AssertDone passes. A second case should script two answers, let only one dialog appear, wait past a short timeout with Application.DoEvents, and check that Pending is 1. A third case should call AcceptNextDialog(owner, 0), open a dialog, and confirm it is not answered. That pins down that the zero count no longer swallows every dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,9 @@
     static class TestUtil
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // How long, in milliseconds, a dialog watch waits before it gives up
+        const int DefaultDialogTimeout = 10000;
 
         // "10|01" is a 2x2 matrix with its rows separated by '|'
         public static BinaryMatrix M(string text)
@@ -82,23 +86,85 @@
                         ClickCell(form, picture, i, j);
         }
 
+        // What to do with one modal dialog: the fields to fill in, by name, then accept or cancel
+        public class DialogAnswer
+        {
+            public bool Cancelled;
+            public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+            public DialogAnswer Fill(string field, string text)
+            {
+                Fields[field] = text;
+                return this;
+            }
+        }
+
+        public static DialogAnswer Accept()
+        {
+            return new DialogAnswer();
+        }
+
+        public static DialogAnswer Cancel()
+        {
+            return new DialogAnswer { Cancelled = true };
+        }
+
+        // How far a run of dialog answers got; answers left over mean their dialogs never showed
+        public class DialogScript
+        {
+            internal DialogAnswer[] Answers;
+            internal int Next;
+
+            public int Pending
+            {
+                get { return Answers.Length - Next; }
+            }
+
+            public void AssertDone()
+            {
+                Assert.Equal(0, Pending);
+            }
+        }
+
         // Presses the default button of each of the next count modal dialogs, once its loop runs;
-        // with cancelLast, the last of them is cancelled instead
+        // with cancelLast, the last of them is cancelled instead. Gives up after the default timeout
         public static void AcceptNextDialog(Form owner, int count = 1, bool cancelLast = false)
         {
-            Form accepted = null;
+            DialogAnswer[] answers = new DialogAnswer[Math.Max(count, 0)];
+            for (int i = 0; i < answers.Length; i++)
+                answers[i] = cancelLast && i == answers.Length - 1 ? Cancel() : Accept();
+            AnswerNextDialogs(owner, DefaultDialogTimeout, answers);
+        }
+
+        // Answers the next modal dialogs in turn, once each one's loop runs: fills in its fields,
+        // then presses its default or cancel button. The watch ends when every answer is used or
+        // after timeout milliseconds, so a dialog that never shows cannot take an answer meant for
+        // it in a later test
+        public static DialogScript AnswerNextDialogs(Form owner, int timeout, params DialogAnswer[] answers)
+        {
+            DialogScript script = new DialogScript();
+            script.Answers = answers;
+            Form answered = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                if (script.Pending == 0 || DateTime.Now > deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f != owner && f != accepted && f.AcceptButton != null)
+                    if (f != owner && f != answered && f.AcceptButton != null)
                     {
-                        if (--count == 0)
-                            timer.Stop();
-                        accepted = f;
-                        if (count == 0 && cancelLast)
+                        DialogAnswer answer = answers[script.Next++];
+                        answered = f;
+                        foreach (KeyValuePair<string, string> field in answer.Fields)
+                            Get<Control>(f, field.Key).Text = field.Value;
+                        if (answer.Cancelled)
                             f.CancelButton.PerformClick();
                         else
                             f.AcceptButton.PerformClick();
@@ -107,6 +173,7 @@
                 }
             };
             timer.Start();
+            return script;
         }
 
         public static string NewFolder()
